SaveChangesAsync posts its entity changes to the shared channel as soon as each save returns. When several saves belong to one database transaction, consumers hear about changes that are not committed yet and may still be rolled back.

Please let callers run a group of saves as one unit through a new RunInTransactionAsync method on the context, which takes the work as a delegate and an optional cancellation token. Consumers should receive the changes only after the commit, one message per save in save order, and nothing if the work or commit fails. Saves made outside it should publish as they do today.

SaveChangesAsync collects the added, modified and deleted entries, stamps the audit fields, awaits the base save and then writes the collected list to the channel. The existing comment promises that nothing is published if the save throws, and for a lone save that is enough, because the base save is then also the point where the data becomes durable.

That stops being true once a caller opens a transaction around several saves. The base save returns when its statements have run, not when the surrounding transaction commits, so the write to the channel happens too early. A consumer that reads the message and queries the database may not find the row, and if a later step fails it has acted on a change that never existed. A message already written to the channel is not something this context can take back.

Take a unit of work that first adds a tile and saves, then modifies a text content and saves, where the second save throws. Under the present code the first save posts a list with one pair, Added and the tile, and the exception then undoes the transaction, so the channel holds one message and the database holds no tile. With the new method the first list is only held, the second save throws before its list is held, and the channel receives zero messages. If both saves succeed, the consumers get two messages after the commit: the Added list, then the Modified one.

I considered making SaveChangesAsync itself notice an open transaction and wait for its commit. The context has no simple hook for that. A transaction interceptor would have to be registered in the options, and it would miss a transaction handed in from elsewhere and committed by its owner, in which case messages would silently never arrive. An explicit method that owns the begin, the commit and the publishing has none of these gaps, and it leaves anyone who manages a transaction by hand with exactly the behaviour they have now.

The held lists stay separate instead of being merged into one. Consumers probably treat a message as the result of one save, and the same entity can be added in one save and modified in the next, so keeping one message per save in order preserves that meaning. The lists carry references to the entities and not copies, so by the time they go out an entity touched twice shows its latest values in both messages. I accept that, since those are the committed values.

Order inside the method matters. The transaction is begun before holding is switched on, so a nested call, or a call while another transaction is already open on the context, fails in BeginTransactionAsync without disturbing the lists the outer call has gathered. Holding is switched off and the lists are cleared in a finally block, so a failed unit cannot leak stale batches into the next one on the same context. The batches are copied out only after the commit returns, and leaving without a commit disposes the transaction, which rolls it back.

Two limits remain. After a rollback the change tracker still regards entities from the successful saves as saved, so the caller should discard the context; I say so in the method's summary instead of clearing the tracker behind the caller's back. If a retrying execution strategy is configured for this context, Entity Framework objects to transactions begun by hand, so such a caller would need to wrap the call in that strategy. Whether one is configured still has to be checked.

Tests should pin down that no message is readable while the work is still running, that two successful saves give two messages in order after the commit, that an exception from the work reaches the caller with the channel empty and the rows absent, and that an ordinary save afterwards on the same context publishes just its own list immediately. A nested call should throw and, if the outer work catches that, the outer batches should still be published.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework context for dashboard tiles and text tile content. Saving works only through
  * SaveChangesAsync, which stamps audit fields, writes to the database and then posts each added,
- * modified or deleted entity with its state to a shared channel for other consumers. All tile
- * kinds share one table, told apart by their Type value.
+ * modified or deleted entity with its state to a shared channel for other consumers. Saves made
+ * inside RunInTransactionAsync are posted only once their common transaction has committed. All
+ * tile kinds share one table, told apart by their Type value.
  */
 using Microsoft.EntityFrameworkCore;
 using Jalbeno.Data.DashboardModels;
@@ -11,6 +12,10 @@
 
 namespace Jalbeno.Data;
 public class DashboardDbContext : DbContext {
+    // While holdBatches is set, each successful save adds its entries here, in save order, instead
+    // of publishing them.
+    private readonly List<List<KeyValuePair<EntityState, object>>> heldBatches = new();
+    private bool holdBatches;
     public DashboardDbContext(DbContextOptions<DashboardDbContext> options) : base(options) { }
     /// <summary>
     /// Both synchronous overloads throw, so only the async path, which audits and publishes, can
@@ -32,13 +37,42 @@
         // trip.
         this.UpdateAuditFields(0);
         var res = await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
-        // Runs only after the save succeeds; if the save throws, nothing is published.
-        await JalbenoContextChannel.GetChannelWriter.WriteAsync(entries);
+        // Runs only after the save succeeds; if the save throws, nothing is published or held.
+        if (holdBatches) {
+            heldBatches.Add(entries);
+        }
+        else {
+            await JalbenoContextChannel.GetChannelWriter.WriteAsync(entries);
+        }
         return res;
              
      }
     public DbSet<DashboardTextTileContent> DashboardTextTileContents { get; set; }
     public DbSet<DashboardTile> DashboardTiles { get; set; }
+    /// <summary>
+    /// Runs the work in one transaction and publishes its saves, one message per save, after the
+    /// commit. If the work or the commit throws, nothing is published and the context should be
+    /// discarded, because it still tracks the rolled back entities as saved.
+    /// </summary>
+    public async Task RunInTransactionAsync(Func<CancellationToken, Task> work, CancellationToken cancellationToken = default) {
+        // Throws if a transaction is already open, before the batches of an outer call are touched.
+        await using var transaction = await Database.BeginTransactionAsync(cancellationToken);
+        List<List<KeyValuePair<EntityState, object>>> committed;
+        holdBatches = true;
+        try {
+            await work(cancellationToken);
+            await transaction.CommitAsync(cancellationToken);
+            committed = heldBatches.ToList();
+        }
+        finally {
+            holdBatches = false;
+            heldBatches.Clear();
+        }
+        // The data is committed by now, so publishing no longer listens to the cancellation token.
+        foreach (var batch in committed) {
+            await JalbenoContextChannel.GetChannelWriter.WriteAsync(batch);
+        }
+    }
     protected override void OnModelCreating(ModelBuilder modelBuilder) {
         modelBuilder.Entity<DashboardTile>(entity => {
             // Reading a row builds the subtype whose eTileType matches the Type column; a value
